In the outcome-status message, ToLv and FromLv each spell out the whole UTF-8 and JSON round trip by hand, although only the converters differ. The direction of conversion is hard to see, and a change to the encoding or body type has to be made twice and kept in step. State that handling once, with both methods producing exactly the bytes they produce today.

ToLv and FromLv do the same job in opposite directions. Each decodes generic.BodyBytes as UTF-8, deserializes the text into TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody, serializes that object again and stores the new UTF-8 bytes on the same GenericMessage. ToLv reads with _converters and writes with the Lv converter; FromLv swaps the two. That swap is the only real difference, yet it sits at the tail of long nested calls, where a mistaken converter is easy to overlook. The encoding and the long body type name are also repeated, so the two directions can drift apart.

I want two small private static functions, one turning bytes into a body and one turning a body into bytes, each taking the converters to use. A single function taking a read set and a write set would also work, but a call with two adjacent converter arguments of the same kind invites the very swap I want to make obvious. With separate steps, ToLv and FromLv still read as decode, then encode, and the existing comments about each step keep their place and stay true. Declaring the converters as params mirrors how JsonConvert is called here, so both the _converters array and the single Instance value can be passed as they are now.

The order of work matters and must not move. Decoding finishes before BodyBytes is assigned, so malformed JSON throws and leaves the message's bytes untouched, both now and afterwards. I add no null check: a null BodyBytes makes Encoding.UTF8.GetString throw ArgumentNullException today, and the same call raises it from inside the new function. The public signatures stay as they are, and the new functions are private, so callers need no change.

Take a zero-length BodyBytes passed to ToLv. The present lines decode it to an empty string, Json.NET deserializes that to a null body, and serializing null gives the text null, so BodyBytes ends up as four bytes. Under the new lines DeserializeBody returns the same null and SerializeBody yields the same four bytes. For ordinary content such as {"NewStatus":1}, the exact output depends on the converters, so I don't want to predict it. What I can say is that the same text meets the same converters in the same order, which gives the same result in both directions.

A test should pin the bytes of ToLv and FromLv separately against fixed expected values for a filled body, because a round trip alone would still pass if both directions used _converters for reading and writing alike. It should also cover the zero-length case, and check that malformed input throws while BodyBytes keeps its earlier content. A non-ASCII character in a string field of the header, if it has one, would hold the UTF-8 handling in place too.

@@ -154,15 +154,12 @@
             {
                 // Treats the current bytes as default-format JSON and decodes them into a body
                 // object before re-encoding.
-                var body =
-                    JsonConvert.DeserializeObject<TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes),
-                    _converters);
+                var body = DeserializeBody(generic.BodyBytes, _converters);
 
                 // Replaces the bytes in place with the LabVIEW-converter form. Calling ToLv twice
                 // would feed LabVIEW-format text to the default converters, so each message should
                 // be converted in one direction only once.
-                generic.BodyBytes =
-                    Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
+                generic.BodyBytes = SerializeBody(body, JsonConverters.LabviewJsonConverter.Instance);
             }
 
             /// <summary>
@@ -172,16 +169,29 @@
             public static void FromLv(GenericMessage generic)
             {
                 // Mirror of ToLv: the incoming bytes are parsed with the LabVIEW converter.
-                var body =
-                    JsonConvert.DeserializeObject<TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes),
-                    JsonConverters.LabviewJsonConverter.Instance);
+                var body = DeserializeBody(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
 
                 // Rewrites the bytes in the default-converter form that MessageBody and
                 // GetMessageBodyAsBytes expect, so a FromLv call makes a LabVIEW body readable by
                 // the instance properties.
-                generic.BodyBytes =
-                    Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body,
-                    _converters));
+                generic.BodyBytes = SerializeBody(body, _converters);
+            }
+            #endregion
+            #region Non-Public Functions
+            /// <summary>
+            /// Decodes UTF-8 JSON into a body object using the given converters.
+            /// </summary>
+            private static TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+            {
+                return JsonConvert.DeserializeObject<TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody>(Encoding.UTF8.GetString(bodyBytes), converters);
+            }
+
+            /// <summary>
+            /// Encodes a body object as UTF-8 JSON using the given converters.
+            /// </summary>
+            private static byte[] SerializeBody(TDM_InformationAuditUpdateTaskExecutionOutcomeStatusRoutedMessageBody body, params JsonConverter[] converters)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
             }
             #endregion
             /// <summary>
